When a date/time edit box has no ExportFormat, Format decides how its value is exported as text. Changing ExportFormat tells UI Automation to refresh the control, but changing Format does not, even when Format is the pattern in use. A screen reader or UI test that already holds the control can therefore keep working from text in the old pattern. Format changes should refresh automation whenever Format determines the exported text. When ExportFormat is set, a Format change should not cause a refresh. ExportFormat changes and the default drop-down choice should behave as they do now.

The control has two pattern properties, and ExportFormatResolved picks between them: if ExportFormat is null or empty it returns Format, otherwise it returns ExportFormat. The class comment says the same about converting text through DateTimeHelper. So Format is not only a display setting. With its registered default of "G" and ExportFormat defaulting to null, a control that nobody has configured exports through Format.

The change callbacks do not reflect that. The one for ExportFormat fetches the existing automation peer and calls InvalidatePeer on it, with a comment saying this makes automation clients re-read the control. The one for Format only re-coerces DefaultDropDownContentTypeProperty. Whoever wrote the ExportFormat callback treated a change of exported pattern as something automation must hear about, but covered only one of the two properties that can cause it. The fallback is the default case, so the missing half is the one most controls would hit.

Take a control with ExportFormat left at null and an automation client already attached, so a peer exists. Format goes from "G" to "d". ExportFormatResolved moves from "G" to "d", so a value of 5 March 2009 14:30 would probably export as a date with time before and as a short date after. Under the present lines the drop-down type is re-coerced and nothing else happens, so the peer is never invalidated. Under the new lines the drop-down type is re-coerced first, then the empty ExportFormat is noticed and the peer is invalidated.

Now take the same Format change with ExportFormat set to "yyyy-MM-dd". ExportFormatResolved is "yyyy-MM-dd" before and after, so the exported pattern has not moved. The present lines do not touch the peer, and that is right. The new lines keep it so, because the condition for invalidating is that Format is actually standing in for ExportFormat. Invalidating on every Format change would be simpler by one condition, but it would ask automation clients to re-read a control whose exported pattern is the same.

That condition is the test ExportFormatResolved already makes, and I do not want two copies that can drift apart. I give it a name, ExportFallsBackToFormat, and let both the resolver and the Format handling read it. The resolver still returns Format for null or "" and ExportFormat for anything else, so its results are unchanged. If the fallback rule ever changes, the notification follows it.

The peer lookup also needs to be shared. I move it from the ExportFormat callback into a private InvalidateAutomationPeer method, including the null check, because FromElement returns null when no peer has been created and there is then nothing to refresh. The ExportFormat callback calls it unconditionally, as it effectively does today. I considered comparing the old and new resolved patterns there, which would skip a change from null to "", but that alters existing behaviour for no real gain, so I leave it alone.

For Format, the callback hands over to a private instance method, OnFormatChanged, since it now has two duties and the inline delegate would become hard to read. Coercion stays first, so the drop-down type is settled before automation is told anything. Both callbacks keep the cast and null check they have. The metadata defaults, null for ExportFormat and "G" for Format, do not move, and neither does the way the properties are owned.

I could instead raise a specific automation event for the value text. That would be more pointed, but it relies on which patterns this control's peer supports, and that still has to be checked. InvalidatePeer is what the control already uses for the sibling property, so using it here makes the two consistent and promises no more than ExportFormat does now. A StringValueConverter that takes over the text may make the refresh unnecessary in some cases, but the ExportFormat callback does not look at the converter either, and an extra refresh there is harmless.

Outside the class the effect should be small. DateTimeEditor and TimeEditor add themselves as owners of AnalogClockStyleProperty and EditablePartsProperty, and DateTimeEditor also of MonthCalendarStyleProperty; none of those registrations is touched. The new members are private, so no public surface is added. The class comment should state when the peer is invalidated, and the comments above the two registrations need to match what the callbacks do.

A test should use a probe peer on a derived control and count how often it is re-queried. InvalidatePeer does its work through the dispatcher, so the test has to let pending work run before it counts. The cases to pin down are Format changing with ExportFormat null and with "", both of which refresh; Format changing with "yyyy-MM-dd" set, which does not; ExportFormat changing, which still does; and a Format change with no peer, which must pass quietly. Each Format case should also check that DefaultDropDownContentType is still re-evaluated.

@@ -5,7 +5,9 @@
  * DropDownContent or DropDownContentTemplateSelector each re-coerce the read-only
  * DefaultDropDownContentType, which is derived from Format only while no custom drop-down content
  * or selector is set. Text goes through an optional StringValueConverter first and otherwise
- * through DateTimeHelper using ExportFormat, or Format when ExportFormat is empty.
+ * through DateTimeHelper using ExportFormat, or Format when ExportFormat is empty. A change to
+ * ExportFormat, or to Format while it stands in for an empty ExportFormat, invalidates the
+ * automation peer.
  * GenerateDefaultItems adds a DateTimePartGroup bound to the control's InitialValue and Value.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors
@@ -31,16 +33,17 @@
 			// editable-parts setting means the same thing on both the control and its part group.
 			EditablePartsProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.DateTimePartGroup.EditablePartsProperty.AddOwner(typeof(DateTimeEditBox));
 			// When ExportFormat changes, the automation peer is invalidated so automation clients
-			// re-read the control. There is nothing to refresh if no peer exists yet.
+			// re-read the control.
 			ExportFormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.DateTimePartGroup.ExportFormatProperty.AddOwner(typeof(DateTimeEditBox), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(
 				delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-				{ DateTimeEditBox obj = d as DateTimeEditBox; if (obj != null) { System.Windows.Automation.Peers.AutomationPeer peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(obj); if (peer != null) peer.InvalidatePeer(); } }
+				{ DateTimeEditBox obj = d as DateTimeEditBox; if (obj != null) obj.InvalidateAutomationPeer(); }
 			)));
 			// Format defaults to the general date/time pattern "G". Each change re-coerces
-			// DefaultDropDownContentType, because the default drop-down is chosen from Format.
+			// DefaultDropDownContentType, because the default drop-down is chosen from Format, and
+			// invalidates the automation peer when Format also decides the exported text.
 			FormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.DateTimePartGroup.FormatProperty.AddOwner(typeof(DateTimeEditBox), new System.Windows.FrameworkPropertyMetadata("G", new System.Windows.PropertyChangedCallback(
 				delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-				{ DateTimeEditBox obj = d as DateTimeEditBox; if (obj != null) obj.CoerceValue(DefaultDropDownContentTypeProperty); }
+				{ DateTimeEditBox obj = d as DateTimeEditBox; if (obj != null) obj.OnFormatChanged(); }
 			)));
 			MonthCalendarStyleProperty = System.Windows.DependencyProperty.Register("MonthCalendarStyle", typeof(System.Windows.Style), typeof(DateTimeEditBox), new System.Windows.FrameworkPropertyMetadata(null));
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeEditBox), new System.Windows.FrameworkPropertyMetadata(typeof(DateTimeEditBox)));
@@ -138,6 +141,14 @@
 			set { SetValue(EditablePartsProperty, value); }
 		}
 
+		/// <summary>
+		/// True while ExportFormat is null or "", which is when Format decides the exported text.
+		/// </summary>
+		private bool ExportFallsBackToFormat
+		{
+			get { return string.IsNullOrEmpty(this.ExportFormat); }
+		}
+
 		public string ExportFormat
 		{
 			get { return (string)GetValue(ExportFormatProperty); }
@@ -150,11 +161,7 @@
 		/// </summary>
 		private string ExportFormatResolved
 		{
-			get
-			{
-				string text = this.ExportFormat;
-				return string.IsNullOrEmpty(text) ? this.Format : text;
-			}
+			get { return this.ExportFallsBackToFormat ? this.Format : this.ExportFormat; }
 		}
 
 		public string Format
@@ -199,6 +206,29 @@
 			set { SetValue(MonthCalendarStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Makes automation clients re-read the control. There is nothing to refresh if no peer
+		/// exists yet.
+		/// </summary>
+		private void InvalidateAutomationPeer()
+		{
+			System.Windows.Automation.Peers.AutomationPeer peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this);
+			if (peer != null)
+				peer.InvalidatePeer();
+		}
+
+		/// <summary>
+		/// The default drop-down always follows Format. The exported text follows it only while
+		/// ExportFormat is empty, so with an ExportFormat of "yyyy-MM-dd" the automation peer is
+		/// left alone.
+		/// </summary>
+		private void OnFormatChanged()
+		{
+			CoerceValue(DefaultDropDownContentTypeProperty);
+			if (this.ExportFallsBackToFormat)
+				InvalidateAutomationPeer();
+		}
+
 		public static readonly System.Windows.DependencyProperty AnalogClockStyleProperty;
 		public static readonly System.Windows.DependencyProperty DefaultDropDownContentTypeProperty;
 		public static readonly System.Windows.DependencyProperty EditablePartsProperty;
